When the audio scheme window request fails, the log rarely helps. A request that cannot be sent, an unsuccessful reply and an exception from the listener leave no entry of their own at these points, and a service fault is logged without saying which request it belongs to. Each failure should be logged with its stage, the request concerned and the time elapsed, while task outcomes stay the same.

There are four ways for this task to fail, and only one of them writes to the log where it happens. In execute, the catch block passes the exception straight to handleFailure. The result callback does the same with whatever the listener throws and with result.getCause(). Of these four, only onFault calls log.error, and its text, "Error during service request {0}", does not say which request went wrong. Someone reading the log therefore cannot tell a request that never left from one that was answered and then tripped over the listener.

Putting a single log call inside handleFailure is tempting, but by then the stage is lost: all four paths arrive there with nothing more than an exception. It would also record a service fault twice, since onFault already logs before calling it. So I log at each site, where the stage is known, and share only the part that is common: a short description of the request with the milliseconds since execute started it. That age matters because the start of a request is not logged in execute, so a fault that comes back at once looks the same as one that follows a long wait. I keep the opening words of the fault message so that anyone searching for them still finds it.

A missing configurationDelegate deserves its own message. Today the call on it throws a NullReferenceException, which goes to handleFailure without explanation. With the new lines the log says there is no configuration delegate to send the request to, and the same exception is still handed on. I do not add an early return or a different exception type, because the listener probably sees that exception and this work is only about diagnostics.

Take a fault that arrives with the tick count at 530000 for a request started at 500000. At present the log reads "Error during service request" followed by the exception. Afterwards it reads "Error during service request (audio scheme window, 30000 ms after start)" followed by the same exception. The tick count can wrap, so the subtraction is unchecked: a start of 2147483600 and a current value of -2147483600 still give 96. If the task is executed again, the start value is overwritten, so the age refers to the latest attempt. An unsuccessful result may carry no cause; the entry then still names the stage and the request, and the null is passed on as it is now.

The configuration provider builds this task with just a listener, and that keeps working because no constructor or public member changes. A test should drive each of the four failures with a fake delegate and listener, and check that each yields one entry at its site with the right stage, and that handleFailure receives the very same exception as before. A successful reply with a well-behaved listener should add no error entry.

@@ -66,6 +66,7 @@
             try
 
             {
+                requestStartTicks = System.Environment.TickCount;
                 // The null is the context passed back to the callbacks, which ignore it.
                 // Exceptions caught here come only from sending; the window's outcome comes
                 // through the adapter.
@@ -73,8 +74,30 @@
             }
             catch (Exception e)
             {
+                // Without a delegate the exception is a bare NullReferenceException, so say why.
+                if (configurationDelegate == null)
+                {
+                    log.error("No configuration delegate to send the request to (" + describeRequest() + ") {0}", e);
+                }
+                else
+                {
+                    log.error("Error sending request (" + describeRequest() + ") {0}", e);
+                }
                 handleFailure(e);
             }
+        }
+
+        // Set each time execute starts a request, so that a failure can be logged with its age.
+        private int requestStartTicks;
+
+        /// <summary>
+        /// Names the request and the milliseconds since execute started it, for log messages.
+        /// </summary>
+        private string describeRequest()
+        {
+            // The tick count may wrap around; the unchecked difference stays correct.
+            int elapsed = unchecked(System.Environment.TickCount - requestStartTicks);
+            return "audio scheme window, " + elapsed + " ms after start";
         }
 
         #region Some inner classes for callback handling
@@ -103,12 +126,15 @@
                     }
                     catch (Exception e)
                     {
+                        log.error("Listener failed after a successful request (" + parent.describeRequest() + ") {0}", e);
                         parent.handleFailure(e);
                     }
                 }
                 else
                 {
-                    parent.handleFailure(result.getCause());
+                    Exception cause = result.getCause();
+                    log.error("Request was unsuccessful (" + parent.describeRequest() + ") {0}", cause);
+                    parent.handleFailure(cause);
                 }
             }
 
@@ -117,7 +143,7 @@
             /// </summary>
             public override void onFault(Exception e, System.Object context)
             {
-                log.error("Error during service request {0}", e);
+                log.error("Error during service request (" + parent.describeRequest() + ") {0}", e);
                 parent.handleFailure(e);
             }
         }
